The typed resource lookups and the self-check behind Test() take more steps than their results need. There are intermediate variables that are cast twice, a type test wrapped around two returns, a report string that is built and thrown away, an empty branch whose only purpose is its else, and a by-reference argument that gains nothing. All of this hides the few rules that matter: what happens on a missing key and what happens on a wrong type. Make this code state those rules directly. Lookup results, exceptions and the report text must stay exactly as they are.

The code I am looking at is correct but roundabout. Three small jobs are involved: finding an application resource and wrapping it in a CommonResult, finding one and returning null if it does not fit, and checking every key enum for names that do not resolve. In each of them the outcome depends on two questions, whether the key exists and whether the value has the expected type, and in each of them a reader has to get past some scaffolding to see the answer.

FindApplicationResource is the clearest case. It stores the found object in resr, declares a second object variable _target as null, copies resr into it through a cast to T inside a null check, and then converts _target again with as T on the way into the constructor. The null check protects nothing, because casting a null reference to a class type simply gives null. The final as T can never change anything either, since _target is already either null or a T. One variable of type T? with one cast says the same thing.

The kind of cast matters here. It would be tempting to write as T in FindApplicationResource too, so that it matches the other lookup, but that would change behaviour. Today a resource of another type throws InvalidCastException, and the comment says this is deliberate in the sense that it is not caught. With as it would turn into null data. So I keep the hard cast there and keep that comment beside it. The comment about a missing Application names resr, so it has to name _target instead.

FindClassResource is the opposite: it wants null for both a missing key and a wrong type. The present type pattern followed by return null is exactly what the as operator does for a class constraint, so a single return is enough. If PrimaryColor resolves to a SolidColorBrush, the pattern matches today and the brush comes back; with as the same reference comes back. If the key holds a plain string, the pattern fails and null is returned, and as gives null too. With no current Application the conditional access yields null on both paths.

In the self-check, Test() calls _sb.ToString() once as a bare statement and then again in the return, so the first string is discarded. Each of its seven calls passes _sb by ref, although StringBuilder is a reference type and Test() reads the report from the variable it created itself. Passing by value lets the helper append to the same object. The one thing to confirm is that the helper's body never assigns a new builder to its parameter; the compiler would not object if it did, and the report would then lose text. The helper is private, so no caller elsewhere depends on the ref.

The loop's type test names a variable, result, that nobody uses, and has an empty block for success with the real work in the else. Testing for is not TType puts the error line under the condition that causes it. The example in the comment still holds: with None, A and B where B is missing, the lookup for B gives null, which is not a TType, so Error:B is recorded as before. A value of the right type records nothing, and a boxed double still counts as a double.

I considered folding the two lookups and the self-check into one shared method, since all of them go to Application.Current. I am leaving that out. One throws on a missing key unless allowFail is true, one returns null, and one only reports, so a shared method would need switches for those differences and would be harder to read than three short statements.

The debug panel calls Test() and takes its string, and views ask for brushes by key; neither signature changes. A test worth having would pin four things: a wrong-typed resource throws from FindApplicationResource, the same resource gives null from FindClassResource, a missing key gives null there as well, and the text from Test() is identical for a dictionary with one missing key.

@@ -24,17 +24,12 @@
 
             try
             {
-                // Without a current Application, resr stays null and reaches the success
+                // Without a current Application, _target is null and reaches the success
                 // constructor as null data, which throws there unless allowFail is true.
-                object? resr = Application.Current?.FindResource(key);
-                object? _target = null;
-                if (resr != null)
-                {
-                    // A resource that exists with another type makes this cast throw
-                    // InvalidCastException, which is not caught here.
-                    _target = (T)resr;
-                }
-                return new CommonResult<T>(_keyword, allowFail, _target as T);
+                // A resource that exists with another type makes this cast throw
+                // InvalidCastException, which is not caught here.
+                T? _target = (T?)Application.Current?.FindResource(key);
+                return new CommonResult<T>(_keyword, allowFail, _target);
             }
             catch (System.Windows.ResourceReferenceKeyNotFoundException exception)
             {
@@ -67,13 +62,9 @@
 
         private static T? FindClassResource<T>(string key) where T : class
         {
-            // The type pattern yields null both for a missing key and for a resource of another
+            // The as operator yields null both for a missing key and for a resource of another
             // type.
-            if (Application.Current?.TryFindResource(key) is T _resource)
-            {
-                return _resource;
-            }
-            return null;
+            return Application.Current?.TryFindResource(key) as T;
         }
 
         private static T FindStructResource<T>(string key) where T : struct
@@ -155,18 +146,17 @@
         public static string Test()
         {
             StringBuilder _sb = new StringBuilder();
-            Test<Enums.SolidColorBrushResourceKey, SolidColorBrush>(ref _sb);
-            Test<Enums.DrawingImageResourceKey, DrawingImage>(ref _sb);
-            Test<Enums.BitmapImageResourceKey, BitmapImage>(ref _sb);
-            Test<Enums.DoubleResourceKey, double>(ref _sb);
-            Test<Enums.StyleResourceKey, Style>(ref _sb);
-            Test<Enums.FontFamilyResourceKey, System.Windows.Media.FontFamily>(ref _sb);
-            Test<Ixvalin.ESpringColorKey, System.Windows.Media.Color>(ref _sb);
-            _sb.ToString();
+            Test<Enums.SolidColorBrushResourceKey, SolidColorBrush>(_sb);
+            Test<Enums.DrawingImageResourceKey, DrawingImage>(_sb);
+            Test<Enums.BitmapImageResourceKey, BitmapImage>(_sb);
+            Test<Enums.DoubleResourceKey, double>(_sb);
+            Test<Enums.StyleResourceKey, Style>(_sb);
+            Test<Enums.FontFamilyResourceKey, System.Windows.Media.FontFamily>(_sb);
+            Test<Ixvalin.ESpringColorKey, System.Windows.Media.Color>(_sb);
             return _sb.ToString();
         }
 
-        private static void Test<TEnum, TType>(ref StringBuilder stringBuilder)
+        private static void Test<TEnum, TType>(StringBuilder stringBuilder)
         {
             int _count = 0;
             StringBuilder _sb = new StringBuilder();
@@ -186,11 +176,7 @@
                 _count++;
                 // Only mismatches are recorded. Example: keys None, A and B with B missing produce
                 // "Total=2" for that enum, followed by "Error:B".
-                if (resource is TType result)
-                {
-
-                }
-                else
+                if (resource is not TType)
                 {
                     _sb.AppendLine($"Error:{key}");
                 }
